A light row in a look file can recolour, dim or turn a light, but it cannot say where the light stands or how far and how wide it shines. A cloned point or spot light therefore sits exactly on its source and only brightens the same spot. Rows should optionally set world position, range and spot angle, through setPosition/position, setRange/range and setSpotAngle/spotAngle. Existing files must behave as before.

A light row today carries intensity, euler, enabled and color, each value but enabled behind a flag of its own, and the only thing it changes on the transform is the rotation. That is enough for a directional light, where direction is all that counts. It is not enough for a clone of a point or spot light. Instantiate is given the source's object and the source's parent, so the copy keeps the same local placement and ends up exactly where the source stands. Turning a point light changes nothing visible, so such a clone can only add light to a place that is already lit.

I extend the row with three more flag and value pairs and apply them next to the rotation, before the row is recorded in doneLights. An offset from the source would also separate a clone, but it means nothing for a row that adjusts an existing light, and these lines serve both cases. The rotation is already written in world space, so I write the position in world space too; a file then reads the same whatever the parent's transform is. Range and spot angle belong with it, because a lamp moved to a new place usually needs its own reach and cone.

Take a source at (0, 3, 0) and a row that clones it with setPosition true and position (4, 3, 0). Under the present lines nothing reads those keys and the clone stays at (0, 3, 0), doubling the light there. With the new lines it stands at (4, 3, 0). If the shared parent is unrotated and unscaled at (10, 0, 0), the world position is still (4, 3, 0), and the local one becomes (-6, 3, 0).

The spot angle needs one extra step, since a spot light also has an inner cone that should not be wider than the outer one. I pull the inner angle down only when it exceeds the new outer angle. A light with outer 60 and inner 40 given a spotAngle of 30 ends with both at 30, while a spotAngle of 50 leaves the inner cone at 40. The numbers have no defaults of their own, just as intensity has none, so a row that sets setRange and forgets range asks for a range of 0. Moving the light also moves its children, which the clone brings along.

All three flags are false when a file does not mention them, so existing rows keep the position, range and cone their lights already have. A test should pin that down first, then check that a clone under an offset parent lands at the requested world position while its source stays put, and that both spot angle cases above come out as described. The values are written once, when the row is applied, so a script that moves the light afterwards still wins; that matches how the rotation is handled.

@@ -184,7 +184,7 @@
 					if (source != null)
 					{
 						// The clone copies the whole source object, with its children, under the
-						// same parent.
+						// same parent, so it stands right on its source unless the row moves it.
 						GameObject clone = Instantiate(source.gameObject, source.transform.parent);
 						clone.name = row.name;
 						light = clone.GetComponent<Light>();
@@ -214,6 +214,22 @@
 				{
 					light.transform.rotation = Quaternion.Euler(row.euler);
 				}
+				// World space, like the rotation, so the parent's transform doesn't matter to
+				// the file.
+				if (row.setPosition)
+				{
+					light.transform.position = row.position;
+				}
+				if (row.setRange)
+				{
+					light.range = row.range;
+				}
+				if (row.setSpotAngle)
+				{
+					light.spotAngle = row.spotAngle;
+					// The inner cone must not be wider than the outer one.
+					light.innerSpotAngle = Mathf.Min(light.innerSpotAngle, light.spotAngle);
+				}
 
 				doneLights.Add(row.name);
 				applied.Append(" light:").Append(row.name);
@@ -271,6 +287,18 @@
 			public float intensity;
 			public bool setEuler;
 			public Vector3 euler;
+			public bool setPosition;
+			/// <summary>
+			/// World position, not relative to the parent or to the clone's source.
+			/// </summary>
+			public Vector3 position;
+			public bool setRange;
+			public float range;
+			public bool setSpotAngle;
+			/// <summary>
+			/// Outer cone angle in degrees; only spot lights use it.
+			/// </summary>
+			public float spotAngle;
 			public bool enabled = true;
 			public Color color = Color.white;
 		}
